Code that only shows an alarm has to take the full database alarm type today. That type exposes the message, solution text, two image IDs and background colour as writable properties, so display code can change a record by accident. Each display also has to choose between the on and off image itself.

Please offer a read-only view of an alarm type with just those values, plus one shared way to get the image ID for a given alarm state. Every existing alarm type should be usable as that view, and current code that reads or writes alarm types must keep working unchanged.

IBIGTypeAlarmDB is declared today as a single interface with no base. Message, MessageSolution, IDImageOn, IDImageOff and BackColor are each declared with both a getter and a setter. Anything that wants to draw an alarm therefore has to take the same type as the code that edits alarm types. The program's implementation, BIGTypeAlarmDB, is a database class that overrides SaveChanges and Delete, so handing it to a display in this form hands over a live record.

The cause is simply that no narrower contract exists. A method that paints a row or a banner needs two texts, two image IDs and a colour, but its signature cannot say so. Nothing in the type stops it from assigning BackColor while it tries out a highlight, and if that object is later saved, the change probably ends up in the database. The compiler could catch this if the parameter type had no setters.

The second gap sits next to the first. IDImageOn and IDImageOff are a pair, and the names say that the state of the alarm decides between them. The interface offers no way to ask for the image of a state, so each consumer has to write the conditional itself. It is a small expression, but it is easy to swap, and a swapped pair gives a plausible looking screen that reports the wrong state.

I want a get-only interface, IBIGTypeAlarmDisplay, with those five properties, and I want IBIGTypeAlarmDB to extend it. Inheritance matters more than a separate adapter here: every existing alarm type converts to the view implicitly, with no copying and no stale snapshot. The view is read-only for whoever holds it, not immutable. If an editor changes Message on the record, a display holding the same object reads the new text next time, which is what I would expect of a screen.

The other obvious route is to move the five properties, setters included, into a base interface. That narrows the type but leaves the accidental write possible, which is the main thing I want to close. So the writable declarations stay on IBIGTypeAlarmDB and get the new modifier, because each one deliberately hides a get-only property of the same name and type. Without the modifier the code would still compile, but with a hiding warning per property.

Existing callers should not notice. Member lookup on a variable of type IBIGTypeAlarmDB finds the writable property first and the inherited one is hidden, so both reading and assigning compile as before with no ambiguity. On the implementing side, one public property with a getter and a setter satisfies both the writable declaration and the get-only one. BIGTypeAlarmDB most likely has ordinary public properties, in which case it needs no change; if it implemented any of the five explicitly for IBIGTypeAlarmDB, it would also have to supply the view's getter, so that is worth a check when building.

For the image choice I prefer an extension method, GetIDImage, over a new interface member. A plain member would force every implementation to add it, and a default interface body depends on a language version and runtime that I would have to confirm for this project. An extension in a static class works everywhere and is written against IBIGTypeAlarmDisplay, so it is available both on the view and on IBIGTypeAlarmDB through the inheritance. The chosen ID is returned exactly as stored; I do not interpret any particular number as meaning no image, because nothing here says that one does.

Take an alarm type with IDImageOn 12, IDImageOff 7 and BackColor "Red". Under the present declaration a display receives IBIGTypeAlarmDB, has to write its own conditional to arrive at 12 for an active alarm, and can assign "Yellow" to BackColor without complaint. With the view, GetIDImage(true) gives 12 and GetIDImage(false) gives 7, BackColor still reads "Red", and assigning "Yellow" through the view does not compile. The same assignment through IBIGTypeAlarmDB still works, and the view then reads "Yellow".

I am keeping the view to what is drawn. Description and Priority stay only on the full interface: the first is probably an administrative text, and the second is about ordering rather than appearance. If a list needs one of them later, it can be added to the view in the same manner. BackColor stays a string, since turning it into a colour type would pull a user interface decision into the database layer and change what callers get.

There are a few side effects to keep in mind. Separately built assemblies with their own implementations need a rebuild, because the interface gains a base. Mocks that set up Message on IBIGTypeAlarmDB may not answer for the view's getter, as the two are distinct members to a mocking library. I also need to confirm that the names I introduce are not already taken in the BIG.Database.Classes namespace, though a clash would show up immediately as a compile error.

A test should use a small fake with five public properties, along with the rest of the interface, and pin down three things. With distinct image IDs such as 12 and 7, GetIDImage must return the right one for each state, since equal IDs would hide a swap. All five values must read the same through the view as through IBIGTypeAlarmDB. Finally, a value written through the full interface must be seen by a view reference obtained beforehand, which proves that both refer to the same record.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Defines the <see cref="IBIGTypeAlarmDB" />.
+    /// Code that only shows an alarm should use the read-only <see cref="IBIGTypeAlarmDisplay" />.
     /// </summary>
-    public interface IBIGTypeAlarmDB
+    public interface IBIGTypeAlarmDB : IBIGTypeAlarmDisplay
     {
         #region (de)serialize
         /// <summary>
@@ -59,12 +60,12 @@
         /// <summary>
         /// Gets or sets the Message.
         /// </summary>
-        string Message { get; set; }
+        new string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the MessageSolution.
         /// </summary>
-        string MessageSolution { get; set; }
+        new string MessageSolution { get; set; }
 
         /// <summary>
         /// Gets or sets the Priority.
@@ -74,17 +75,17 @@
         /// <summary>
         /// Gets or sets the IDImageOn.
         /// </summary>
-        int IDImageOn { get; set; }
+        new int IDImageOn { get; set; }
 
         /// <summary>
         /// Gets or sets the IDImageOff.
         /// </summary>
-        int IDImageOff { get; set; }
+        new int IDImageOff { get; set; }
 
         /// <summary>
         /// Gets or sets the BackColor.
         /// </summary>
-        string BackColor { get; set; }
+        new string BackColor { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsDefaultType.
@@ -103,4 +104,56 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Defines the read-only part of an alarm type that is needed to show an alarm.
+    /// </summary>
+    public interface IBIGTypeAlarmDisplay
+    {
+        #region properties
+
+        /// <summary>
+        /// Gets the Message.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// Gets the MessageSolution.
+        /// </summary>
+        string MessageSolution { get; }
+
+        /// <summary>
+        /// Gets the IDImageOn.
+        /// </summary>
+        int IDImageOn { get; }
+
+        /// <summary>
+        /// Gets the IDImageOff.
+        /// </summary>
+        int IDImageOff { get; }
+
+        /// <summary>
+        /// Gets the BackColor.
+        /// </summary>
+        string BackColor { get; }
+
+        #endregion properties
+    }
+
+    /// <summary>
+    /// Defines the extensions of the <see cref="IBIGTypeAlarmDisplay" />.
+    /// </summary>
+    public static class BIGTypeAlarmDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the ID of the image that belongs to the given alarm state.
+        /// </summary>
+        /// <param name="TypeAlarm">The TypeAlarm<see cref="IBIGTypeAlarmDisplay"/>.</param>
+        /// <param name="IsOn">True when the alarm is on, false when it is off<see cref="bool"/>.</param>
+        /// <returns>The IDImageOn or the IDImageOff<see cref="int"/>.</returns>
+        public static int GetIDImage(this IBIGTypeAlarmDisplay TypeAlarm, bool IsOn)
+        {
+            return IsOn ? TypeAlarm.IDImageOn : TypeAlarm.IDImageOff;
+        }
+    }
 }
